Plugins can reach only the bill window parts that have a property on AdvanceUIBillControls. Any other named control means searching and casting by hand. The properties also give up too early: if the first control with the expected name has the wrong type, they return null even when a later match with the same name has the right one.

Plugins should be able to call FindControl with a control type and a name, and get the first control matching both, at any depth, or null. The existing properties should choose their control by the same rule.

The header comment states the job of this class: it gives plugins typed access to the standard parts of a bill window by looking each one up by name. The lookup itself is written out inside each getter. Every getter calls _controls.Find with a fixed name and true for searchAllChildren, checks that the array is not empty, and casts controls[0] with as. So the typed search exists eight times, but always for one fixed name and one fixed type.

That leaves a gap for plugins. A bill window probably holds more named controls than toolbar, title, panels, grid and separator, and a plugin that wants one of those gets no help from these getters. It has to obtain a control collection in some other way, call Find, check the length and cast. That is exactly the work this class is meant to take off its hands.

The second weakness sits in the same lines. Each getter looks only at controls[0]. The comment in ToolStrip says so openly: if two controls named "tsButton" exist at different depths, only the first one is used, and if that one is not an ERPToolStrip, no other match is tried. A usable control can therefore be in the array while the property reports null.

Both points have one answer: a public generic method, FindControl, which takes a name, asks Find for all matches at every depth, and returns the first one that is of type T. Plugins get typed access to any named control, and the eight getters can state only their name and type. I prefer this to adding more properties, because more properties would only cover names that I can guess in advance, whereas a plugin knows which control it needs.

I could also leave the getters alone and only add the method. Then ToolStrip and FindControl<ERPToolStrip>("tsButton") could give different answers on the same window, which would be hard to explain to a plugin author. Routing the getters through the method keeps one rule in the class. It also removes the repeated array handling, so each getter becomes a null check, one assignment and the return.

Take a window where Find("tsButton", true) returns two controls, first a Panel and then an ERPToolStrip. Under the present lines controls.Length is 2, controls[0] as ERPToolStrip is null, and _strip stays null. ToolStrip returns null, and the next read repeats the same search with the same outcome. Under the new lines the loop skips the Panel, because the cast gives null, and returns the ERPToolStrip. The getter stores it in _strip, and later reads return it from there.

Now take the ordinary case, where one Panel is named "pnlPage". Today controls[0] as Panel succeeds and PagePanel returns that control. With the new lines the loop finds the same control on its first pass and PagePanel returns it as well. More generally, whenever the first match already has the right type, the result is the same object as before. The only results that differ are those where null is returned today although a later match fits.

When nothing fits, the answer stays null. If Find returns an empty array, the loop does not run and the method returns null. If the only control named "grdChild" is a plain DataGridView, the cast to TSDataGridViewExt fails and DataGridView is null, as it is today. The getter still searches again on the next read in that case, so a control that turns up later can be picked up. The comment there needs new wording, because it speaks of a single control with that name.

The constraint on T is Control. Everything that Find returns is a Control, so a wider type parameter would only allow requests that make little sense. Because Control is a class, the compiler also knows that T is a reference type, so both the as cast and the null result are legal without a separate class constraint. A plugin that does not care about the exact type can ask for Control itself and gets the first match by name.

FindControl does not keep what it finds. The getters have a field each for that, and they go on using it, so a found standard part is still returned without another lookup. For arbitrary names the method simply searches on every call, and a plugin that needs a control often can hold on to it. I say this in the remarks, since someone used to the properties might otherwise assume the same behaviour.

I add no check of my own for the name. The framework's Find already rejects a null or empty key with an argument exception, and that is a clear enough answer to a wrong call. The getters always pass non-empty literals, so they cannot run into it. Returning null for an empty name instead would make a programming mistake look like a missing control.

For existing callers the change is compatible. AdvanceEdit builds the object with new AdvanceUIBillControls(controls) and exposes it through ControlsUIBill, and neither line needs to change. The properties keep their names and types. Plugins that go through ControlsUIBill probably reach the new method there directly, with no further wiring.

Some comments have to move with the code. The header describes each property as calling Find and taking the first match, which will no longer be true, so it should describe the getters and FindControl separately. The ToolStrip comment about untried matches loses its point and goes away. The remark that the separator is looked up as "lblMiddle" is still true and still useful, so it stays next to that getter.

A test can build a plain control tree without showing a window. It should pin down that a nested control is found by name and type, that a wrongly typed control earlier in the result of Find is skipped, and that null comes back when only the name or only the type matches. For the properties, one case with a Panel and an ERPToolStrip both named "tsButton" covers the new rule. A second case with a single "lblMiddle" label confirms that FieldAndGridSepLabel still returns that label.

@@ -1,10 +1,13 @@
 /*
  * Gives plugins typed access to the standard parts of a bill window by looking each one up by name
  * in a given control collection. Every property follows the same pattern. On its first read it
- * calls Find with searchAllChildren true, so controls nested inside panels are found. It then
- * takes the first match, casts it with as, and keeps the result in its field. A field that stays
+ * asks FindControl for its own name and type and keeps the result in its field. A field that stays
  * null is searched again on the next read, while a found control is returned from the field
  * without another lookup.
+ *
+ * FindControl calls Find with searchAllChildren true, so controls nested inside panels are found,
+ * and returns the first match that has the requested type. It is public so that plugins can also
+ * reach named controls that have no property here.
  */
 using System.Windows.Forms;
 using ZalveZa.Controls;
@@ -47,13 +50,7 @@
             get
             {
                 if (_strip == null)
-                {
-                    // If two controls named "tsButton" exist at different depths, only the first
-                    // one Find returns is used. If that one is not an ERPToolStrip, as yields null
-                    // and no other match is tried.
-                    Control[] controls = _controls.Find("tsButton", true);
-                    if (controls.Length > 0) _strip = controls[0] as ERPToolStrip;
-                }
+                    _strip = FindControl<ERPToolStrip>("tsButton");
                 return _strip;
             }
         }
@@ -65,11 +62,7 @@
             get
             {
                 if (_titlePanel == null)
-                {
-                    Control[] controls = _controls.Find("pnlTitle", true);
-                    if (controls.Length > 0)
-                        _titlePanel = controls[0] as TSTextPanel;
-                }
+                    _titlePanel = FindControl<TSTextPanel>("pnlTitle");
                 return _titlePanel;
             }
         }
@@ -81,11 +74,7 @@
             get
             {
                 if (_buttonPanel == null)
-                {
-                    Control[] controls = _controls.Find("pnlButton", true);
-                    if (controls.Length > 0)
-                        _buttonPanel = controls[0] as Panel;
-                }
+                    _buttonPanel = FindControl<Panel>("pnlButton");
                 return _buttonPanel;
             }
         }
@@ -94,14 +83,11 @@
         {
             get
             {
+                // If no control named "grdChild" is a TSDataGridViewExt, for example because the
+                // grid is a plain DataGridView, nothing is cached, so each read repeats the search
+                // and returns null.
                 if (_dataGridView == null)
-                {
-                    // If the control named "grdChild" is a plain DataGridView rather than a
-                    // TSDataGridViewExt, the cast gives null and nothing is cached, so each read
-                    // repeats the search and returns null.
-                    Control[] controls = _controls.Find("grdChild", true);
-                    if (controls.Length > 0) _dataGridView = controls[0] as TSDataGridViewExt;
-                }
+                    _dataGridView = FindControl<TSDataGridViewExt>("grdChild");
                 return _dataGridView;
             }
         }
@@ -112,11 +98,7 @@
             get
             {
                 if (_titleLabel == null)
-                {
-                    Control[] controls = _controls.Find("lblTitle", true);
-                    if (controls.Length > 0)
-                        _titleLabel = controls[0] as Label;
-                }
+                    _titleLabel = FindControl<Label>("lblTitle");
                 return _titleLabel;
             }
         }
@@ -129,11 +111,7 @@
             get
             {
                 if (_pagePanel == null)
-                {
-                    Control[] controls = _controls.Find("pnlPage", true);
-                    if (controls.Length > 0)
-                        _pagePanel = controls[0] as Panel;
-                }
+                    _pagePanel = FindControl<Panel>("pnlPage");
                 return _pagePanel;
             }
         }
@@ -145,11 +123,7 @@
             get
             {
                 if (_fieldsPanel == null)
-                {
-                    Control[] controls = _controls.Find("pnlFields", true);
-                    if (controls.Length > 0)
-                        _fieldsPanel = controls[0] as Panel;
-                }
+                    _fieldsPanel = FindControl<Panel>("pnlFields");
                 return _fieldsPanel;
             }
         }
@@ -159,18 +133,40 @@
         {
             get
             {
+                // The separator is looked up under the name "lblMiddle", which does not match
+                // the property name.
                 if (_fieldAndGridSepLabel == null)
-                {
-                    // The separator is looked up under the name "lblMiddle", which does not match
-                    // the property name.
-                    Control[] controls = _controls.Find("lblMiddle", true);
-                    if (controls.Length > 0)
-                        _fieldAndGridSepLabel = controls[0] as Label;
-                }
+                    _fieldAndGridSepLabel = FindControl<Label>("lblMiddle");
                 return _fieldAndGridSepLabel;
             }
         }
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>按名称查找指定类型的控件</summary>
+        /// <remarks>
+        /// Controls at every depth are searched. If several controls share the name, those of
+        /// another type are skipped and the first one of type T, in the order Find returns them,
+        /// is used. The result is not kept, so each call searches again. A null or empty name is
+        /// rejected by Find itself.
+        /// </remarks>
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="name">控件名称</param>
+        /// <returns>第一个名称和类型都匹配的控件，没有则返回 null</returns>
+        public T FindControl<T>(string name) where T : Control
+        {
+            Control[] controls = _controls.Find(name, true);
+            foreach (Control control in controls)
+            {
+                T match = control as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
